Falling back to V3 at startup is fragile. If clearing the stored tokens, user or keypair throws, the switch to V3 is never reached and the app stays in migration mode with no session. And if the switch itself throws for a new account, the startup error path wipes a perfectly good stored session before trying again.

A cleanup problem should be reported, the rest of the cleanup should still happen, and the switch should go ahead. The switch should be attempted once per startup; if it fails, the caller gets that error and nothing extra is cleared.

Authenticate currently does two jobs inside one try block. It decides whether the stored session can carry on in migration mode, and it also carries out the fallback when it cannot. The catch at the bottom covers both, so an error thrown by the fallback is handled exactly like an error thrown by a check. That is where both problems come from.

The first problem is in ClearState. It calls DeleteTokens, ClearCurrentUser and ClearKeyPair, then publishes ClearAuthStateMessage, with nothing between the steps. Whichever throws first cancels the ones after it. In the catch, ClearState runs before SwitchToV3("exception"), so a throw there also cancels the switch. The existing comment admits as much: the exception escapes after finally runs.

Take stored tokens with a keypair that is not authorized, and let DeleteTokens throw an IOException. Today the warning is logged, ClearState stops on its first call, and the catch reports the error. ClearState is then called again and, if the file is still locked, stops at the same place. The user and keypair are not cleared, no ClearAuthStateMessage goes out, and neither SwitchToV3("invalid token") nor SwitchToV3("exception") is reached. The progress flag drops to false and the exception leaves Authenticate. The next start probably runs into the same thing.

The second problem goes the other way. For an account with EmptyIdentity set, the code calls SwitchToV3("new account") and deliberately does not clear anything, since the tokens are fine. If that call throws, the catch treats it as a failed authentication: it reports the error, clears tokens, user and keypair, and then calls SwitchToV3("exception"). The user loses a valid session because a mode change hiccuped, and the reason handed over no longer says what happened.

I want to separate deciding from acting. The checks move into ReachVerdict, which keeps the try and catch but returns a Verdict instead of performing the fallback. Authenticate awaits that verdict and, if it calls for V3, clears state when the verdict says so and then switches. Because this happens outside the catch, a failing switch can no longer loop back into the cleanup.

A smaller fix would be a nested try around ClearState in the catch. That would get the app to V3 in the first case, but it would still skip the remaining stores after the first throw, and it would do nothing for the new account. A flag remembering that a fallback has already started would cover the second case, but then the catch has to know which step it came from. Returning a value makes the order plain without any such bookkeeping.

Verdict is a private nested record with three values: whether to switch, whether to clear stored auth state, and the reason. The instances mirror what the paths do now. NoStoredTokens is true, false, "no stored tokens"; NewAccount is true, false, "new account"; InvalidToken is true, true, "invalid token"; Failed is true, true, "exception". Keeping the reason strings as they are means whatever SwitchToV3 does with them on the ordinary paths does not shift.

Three endings need no fallback: a validator has already moved the app to its own state, the mode resolver has already requested a restart, or login has completed. All three return Verdict.NoSwitch. I considered giving each its own verdict, but Authenticate would treat them identically, so the distinction would have no reader. The validator's state change and the final change to Authenticated stay inside ReachVerdict, so an exception from either still ends in the Failed verdict, as it ends in the catch today.

In ClearState each store gets its own guard through a small ClearStore helper that names the store in a warning and passes the exception to HandleAsError. The message publication gets a guard of its own because it is awaited and other components probably react to it. The order stays: tokens, user, keypair, then the message. HandleAsError is already called in the catch with more work following it, so relying on it to return normally is no new assumption.

With the IOException example, the new flow gives the InvalidToken verdict. ClearStore reports the failure for the tokens, the user and keypair are cleared, the message is published, and SwitchToV3 is called once with "invalid token". With the new account example, the verdict is NewAccount, ClearState is not called at all, and an exception from the switch passes through finally to the caller with the stored session left as it was.

One consequence deserves thought: if the tokens cannot be deleted, the app now moves to V3 with them still in place. The present comment says the wipe exists so the V3 run does not reuse them. But today a failed delete leaves them there too, only with the app stuck in migration mode. V3 probably validates what it finds at startup, which still has to be checked, and the warning at least says which store was left behind.

I do not swallow a failure of the switch itself. By the class summary it changes the runtime mode and requests a restart; if the mode was not changed, there is nothing useful left to do here, and restarting anyway would probably come back in migration mode. Today a transient failure gets an accidental second attempt through the catch, at the price of the session in the cases that should keep it. Giving that up is a visible change, as is the fact that this error now goes straight to the caller without being passed to HandleAsError first. The summary comment should say so.

The progress flag keeps its guarantee. Authenticate still publishes true before the try and false in finally, and the fallback sits inside that try, so progress is cleared only after the switch has been attempted, as now. The handler is registered with the container by type, and I add no constructor dependency, so that registration keeps working. The comments that describe the catch as doing the cleanup, and the one about early returns, have to be brought into line.

Tests should pin the failure combinations. With an unauthorized keypair and DeleteTokens throwing, the other two stores are cleared, ClearAuthStateMessage is published and the switch to V3 happens exactly once. The same should hold when the publication is what throws. With an empty identity and a failing switch, the exception reaches the caller, DeleteTokens is never called and the final AuthProgressMessage(false, false) is still published. A throwing login chain should still clear state and switch with "exception", and a failing validator should cause neither a cleanup nor a switch.

@@ -3,9 +3,10 @@
  * back to V3. It reads stored tokens, then loads the user and keypair in parallel, runs the user
  * validators and rejects accounts with an empty identity. It then lets the mode resolver restart
  * the app if needed, and only then runs the login chain and marks the app authenticated. No
- * tokens, an empty identity, an invalid user or keypair, or any exception each lead to SwitchToV3;
- * the last two clear stored auth state first. A failing validator instead moves the app to that
- * validator's state without switching modes.
+ * tokens, an empty identity, an invalid user or keypair, or any exception in these steps each
+ * produce a verdict that leads to a single SwitchToV3; the last two clear stored auth state first,
+ * and a store that cannot be cleared does not hold up the switch. A failing validator instead
+ * moves the app to that validator's state without switching modes.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -19,7 +20,9 @@
 /// Startup authenticator for migration mode.
 /// <para>
 /// On any failure path that disqualifies migration, this handler switches the app
-/// runtime mode to V3 and requests a restart.
+/// runtime mode to V3 and requests a restart. The switch is attempted once: errors while
+/// clearing stored auth state are reported and do not prevent it, while an error from the
+/// switch itself is thrown to the caller.
 /// </para>
 /// </summary>
 internal class MigrationAuthHandler : IStartupAuthHandler
@@ -68,9 +71,38 @@
     public async Task Authenticate()
     {
         // The progress flag is set true here and false in finally, so it is cleared on every path,
-        // including early returns and exceptions.
+        // including a switch to V3 and exceptions.
         await _mediator.Publish(new AuthProgressMessage(true, false));
 
+        try
+        {
+            var verdict = await ReachVerdict();
+            if (verdict.SwitchesToV3)
+            {
+                // The fallback runs outside the error handling of the checks, so a failing switch
+                // reaches the caller and never triggers a cleanup the verdict did not ask for.
+                if (verdict.ClearsStoredState)
+                {
+                    // Stored tokens, user and keypair are wiped before the restart so the V3 run
+                    // does not reuse them.
+                    await ClearState();
+                }
+
+                await SwitchToV3(verdict.Reason);
+            }
+        }
+        finally
+        {
+            await _mediator.Publish(new AuthProgressMessage(false, false));
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup checks and, if they all pass, the login. Only decides whether V3 has to
+    /// take over; carrying that out is left to <see cref="Authenticate"/>.
+    /// </summary>
+    private async Task<Verdict> ReachVerdict()
+    {
         try
         {
             var tokenResult = _tokenManager.RetrieveTokens();
@@ -78,8 +110,7 @@
             // nothing to clear, the app goes straight to V3.
             if (tokenResult.IsT1)
             {
-                await SwitchToV3("no stored tokens");
-                return;
+                return Verdict.NoStoredTokens;
             }
 
             // Both loads run concurrently and are only inspected once both have finished.
@@ -97,26 +128,21 @@
             if (!userResult.IsSuccess || !keyPairResult.IsAuthorized)
             {
                 _logger.LogWarning("Authentication failed, access token is invalid.");
-                // Stored tokens, user and keypair are wiped before the restart so the V3 run does
-                // not reuse them.
-                await ClearState();
-                await SwitchToV3("invalid token");
-                return;
+                return Verdict.InvalidToken;
             }
 
             if (!await IsUserValid())
             {
                 // No V3 switch here; IsUserValid has already moved the app to the failing
                 // validator's state.
-                return;
+                return Verdict.NoSwitch;
             }
 
             // New accounts have empty identity. Migration is meaningless without a populated
             // keypair, so we drop back to V3.
             if (keyPairResult.EmptyIdentity)
             {
-                await SwitchToV3("new account");
-                return;
+                return Verdict.NewAccount;
             }
 
             // Mismatch of the stored mode requests a restart into the correct mode.
@@ -124,24 +150,20 @@
             {
                 // True means the resolver already requested a restart into another mode, so login
                 // is skipped.
-                return;
+                return Verdict.NoSwitch;
             }
 
             await _loginChain.Login();
             // Reached only when every earlier check passed and no restart was requested.
             await _applicationStateManager.ChangeStateWhenAll(AppState.Authenticated);
+            return Verdict.NoSwitch;
         }
         catch (Exception ex)
         {
-            // Covers failures in any step, including the login chain and state change. If
-            // ClearState or SwitchToV3 throws here, that exception escapes after finally runs.
+            // Covers failures in any check, the login chain and the state change, but not the
+            // fallback itself, which runs after this method has returned.
             _exceptionHandler.HandleAsError(ex);
-            await ClearState();
-            await SwitchToV3("exception");
-        }
-        finally
-        {
-            await _mediator.Publish(new AuthProgressMessage(false, false));
+            return Verdict.Failed;
         }
     }
 
@@ -155,11 +177,35 @@
 
     private async Task ClearState()
     {
-        _tokenManager.DeleteTokens();
-        _userManager.ClearCurrentUser();
-        _keyPairManager.ClearKeyPair();
-        // The local stores are cleared first, then other components are told through the message.
-        await _mediator.Publish(new ClearAuthStateMessage());
+        // Every step is guarded on its own, so one failure neither skips the remaining steps nor
+        // keeps the app from switching to V3.
+        ClearStore("tokens", () => _tokenManager.DeleteTokens());
+        ClearStore("current user", () => _userManager.ClearCurrentUser());
+        ClearStore("keypair", () => _keyPairManager.ClearKeyPair());
+
+        try
+        {
+            // The local stores are cleared first, then other components are told through the
+            // message.
+            await _mediator.Publish(new ClearAuthStateMessage());
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsError(ex);
+        }
+    }
+
+    private void ClearStore(string store, Action clear)
+    {
+        try
+        {
+            clear();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Could not clear stored {Store}, continuing with the cleanup.", store);
+            _exceptionHandler.HandleAsError(ex);
+        }
     }
 
     private async Task<bool> IsUserValid()
@@ -177,4 +223,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// What the startup checks concluded: whether V3 has to take over, whether stored auth state
+    /// must be cleared before that, and why.
+    /// </summary>
+    private sealed record Verdict(bool SwitchesToV3, bool ClearsStoredState, string Reason)
+    {
+        // Login completed, a validator moved the app to its own state, or the mode resolver
+        // already requested a restart.
+        public static readonly Verdict NoSwitch = new(false, false, "no switch needed");
+
+        // The stored session, if any, is not at fault here and is left alone.
+        public static readonly Verdict NoStoredTokens = new(true, false, "no stored tokens");
+        public static readonly Verdict NewAccount = new(true, false, "new account");
+
+        // The stored session cannot be trusted any more.
+        public static readonly Verdict InvalidToken = new(true, true, "invalid token");
+        public static readonly Verdict Failed = new(true, true, "exception");
+    }
 }
